A scan file that has no preview or thumbnail is not reported in one clear way. When the reported image size is zero, the caller normally gets a stream with nothing in it, which looks like a real image until something tries to decode it. When the size is negative, the call throws while allocating its buffer. An incomplete read, by contrast, already gives null. Please make PreviewImage and Thumbnail both return null whenever the file reports no image data, so callers have a single answer to check for. Images that read completely today must come back unchanged.

PreviewImage and Thumbnail follow the same steps. Each asks the proxy for a size, allocates an array of that size, lets the proxy fill it, and wraps it in a MemoryStream if the reported count is at least the size. If the count falls short, the result is null. So null already means that no usable image could be had, and any caller that treats the result with care has to allow for it.

The gap is that the size goes straight into the allocation without being looked at. The existing summary on PreviewImage even spells out the consequences: zero gives an empty stream as long as the count is not negative, and a negative size makes the allocation throw. Neither is a useful answer to the question of whether this file has a picture. An empty stream is the worse of the two, because it passes a null check and then probably fails later inside an image decoder, far from the cause.

Take a size of zero with a fill call that reports zero. At present the buffer is an empty array, the comparison is 0 >= 0, and the caller receives a MemoryStream of length 0. With the new lines the size check catches it first and the caller receives null. Take a size of -1: at present new byte[-1] raises an OverflowException out of a method whose other failure result is null, and with the new lines that too becomes null. I read a negative size as the proxy's way of saying it has nothing to offer. That is an inference, but no negative size can describe image data, so null is right either way.

The ordinary cases have to stay put. With a size of 4096 and a count of 4096, both the present and the new code return a stream over the full buffer. With a count of 4000 for the same size, both return null. A count above the size is accepted today and stays accepted, since I only turn the comparison around to an early return and keep its boundary where it is.

I could put the same guard into each method, but the two bodies are already copies of each other apart from the proxy calls, and a rule about what counts as a missing image should not be able to drift between them. I therefore move the size check, the allocation and the count comparison into one private static helper, ReadImage, and let each public method supply its own size and its own fill call. The size argument is evaluated before the helper runs, so the proxy is still asked for the size before it is asked for the bytes.

The fill callback returns long rather than int. The present comparison against an int size works for any count that widens to long, and the wider type keeps that true without a cast or an assumption about what the proxy method declares. When the size is zero or less the callback is not invoked at all, so the proxy is no longer handed an empty array to fill. I see no value in that call, as there is no room for it to write anything.

The alternative is to keep the empty stream for zero and only stop the exception for negative sizes. That would leave callers with two different signs of a missing image, which is the awkward part to begin with. The cost of my choice is that a caller which reads the empty stream without a null check now meets null instead. Such a caller is already exposed to null on a short read, so I accept that, though the consumers of these two methods are still worth checking. The comments that describe the zero and negative cases become false and have to change along with the code.

A test should use a fake proxy, if one can be built, and pin down both methods at sizes of -1, 0 and a small positive number. For the first two it should expect null and no fill call. For the positive size it should cover a count one below the size, which gives null, and a count equal to it, which gives a stream whose length and bytes match what the proxy wrote.

@@ -2,8 +2,9 @@
  * Exposes scan-specific metadata of an instrument file on top of the common FileInfo bridge. Each
  * member recasts the base proxy through the static getAsScanFileInfo and reads from the result.
  * Along the way it turns the UUID string into a Guid, wraps the scan parameter proxy in a
- * ProductInfo ScanParameter, and copies preview and thumbnail bytes into memory streams. Nothing
- * is cached, so each access queries the proxy again.
+ * ProductInfo ScanParameter, and copies preview and thumbnail bytes into memory streams. A file
+ * without a preview or thumbnail gives null instead of a stream. Nothing is cached, so each access
+ * queries the proxy again.
  */
 using TorvaDor.DriverProxy.Common.Wrapper;
 using TorvaDor.DriverProxy.Scanner.Wrapper;
@@ -37,29 +38,19 @@
         }
 
         /// <summary>
-        /// Sizes the buffer first, then lets the proxy fill it. The stream is returned only if the
-        /// reported count reaches that size, and null otherwise. A size of zero gives an empty
-        /// stream when the count is not negative, and a negative size makes the array allocation
-        /// throw.
+        /// Returns the preview image bytes as a stream, or null if the file reports no preview or
+        /// the proxy delivers fewer bytes than it announced.
         /// </summary>
         public System.IO.Stream PreviewImage() {
-            int size = ScanFileInfoProxy.PreviewImageSize();
-            byte[] buffer = new byte[size];
-            if (ScanFileInfoProxy.PreviewImage(buffer) >= size) {
-                return new System.IO.MemoryStream(buffer);
-            }
-            return null;
+            return ReadImage(ScanFileInfoProxy.PreviewImageSize(),
+                buffer => ScanFileInfoProxy.PreviewImage(buffer));
         }
 
         public System.IO.Stream Thumbnail()
         {
-            // Uses the same size-then-fill check as PreviewImage, with the thumbnail calls.
-            int size = ScanFileInfoProxy.GetThumbnailSize();
-            byte[] buffer = new byte[size];
-            if (ScanFileInfoProxy.GetThumbnail(buffer) >= size) {
-                return new System.IO.MemoryStream(buffer);
-            }
-            return null;
+            // Gives null in the same cases as PreviewImage, with the thumbnail calls.
+            return ReadImage(ScanFileInfoProxy.GetThumbnailSize(),
+                buffer => ScanFileInfoProxy.GetThumbnail(buffer));
         }
 
         public bool InstrumentLeveled { get { return ScanFileInfoProxy.GetInstrumentLeveled(); } }
@@ -68,5 +59,24 @@
         public double AtmosphereCorrectionInPPM { get { return ScanFileInfoProxy.GetAtmosphereCorrectionInPPM(); } }
 
         #endregion
+
+        /// <summary>
+        /// Shared by PreviewImage and Thumbnail. A size of zero or less means the file holds no such
+        /// image: null is returned and fill is not called. Otherwise fill gets a buffer of exactly
+        /// that size, and the stream is returned only if the count it reports reaches the size.
+        /// </summary>
+        private static System.IO.Stream ReadImage(int size, System.Func<byte[], long> fill)
+        {
+            if (size <= 0) {
+                return null;
+            }
+
+            byte[] buffer = new byte[size];
+            if (fill(buffer) < size) {
+                // The image is incomplete, so it is treated like a missing one.
+                return null;
+            }
+            return new System.IO.MemoryStream(buffer);
+        }
     }
 }
